The presenter tests only see the update server through side effects: the files that land in the app folder and the calls the view receives. Nothing shows what the installer actually asked the server for. A check that wrongly downloads an archive, or a failed update that never tried one, passes unnoticed. The numeric version comparison is tested in one direction only. The equal-version case and an install followed by a later update are not covered at all. Server requests should be observable in the tests, and these version scenarios should be pinned down.

The test class starts a real HttpListener on a loopback port. A background loop, ServeAsync, maps every request path onto the served folder, answers with the file or a 404, and closes the response. It keeps no record of what came in. Every assertion therefore works from outcomes: the view's Calls list, its last Result, and what sits in the app folder afterwards. That is enough to prove that a successful install or update happened. It cannot prove that something did not happen on the wire.

The gap is clearest in OlderServerVersionLeavesTheAppAsItIs. The test checks that the view got only CheckNewVersions with (true, null) and that the local version file still reads "1.10.0\n". A presenter that downloaded InventoryApp_1.9.0.zip and then decided not to extract it would pass the test just as well. The failure test has the opposite blind spot. After Publish("2.0.0", withArchive: false) it expects "Update Failed. No server files.", but nothing shows that the installer asked for /InventoryApp_2.0.0.zip. The message alone does not show which request failed.

I want the fake server to remember the URL path of every request, in arrival order. ServeAsync runs on a thread-pool continuation while the test thread awaits the presenter, so the list needs a lock on both the writing and the reading side. I record the path right after GetContextAsync returns, before the response is written and closed. By the time the installer sees its response complete, the entry is already in the list, so the test never has to poll for it the way RunAppFetchesConnectionInfoAndStartsTheClientInItsFolder polls for "started".

I could count requests with a plain counter or keep one flag per file, but the served folder is addressed by arbitrary paths. A list of AbsolutePath strings lets each test ask exactly the question it cares about. Most tests care about archive requests. The archive name follows from the appsettings.json written in the constructor, ZipPrefix "InventoryApp_" plus the version plus Format ".zip", and Publish creates archives under that same name. A small helper that filters the recorded paths down to those ending in ".zip" gives a precise statement about archives: none were requested, or exactly "/InventoryApp_1.0.0.zip" was. A second helper returns a snapshot array of all requests. That keeps the lock out of the assertions, and xunit can print the array on failure.

The failure test resets view.Calls between steps with view.Calls.Clear(). Once requests are recorded too, each step has to reset both, or a later step would see archive requests left over from an earlier one. I replace those clears with one helper that empties both records. Every step boundary then means the same thing, and no step can forget one of the two resets.

Under the current lines, the first install with Publish("1.0.0") leaves view.Calls as DownloadingApp, DownloadApplication and the four files in the app folder. Under the new lines the test additionally pins the archive requests to exactly "/InventoryApp_1.0.0.zip" and requires that both "/version.txt" and "/connection-info.json" were requested. Those two are certain: connection-info.json is only served at that path and ends up in the app folder with content "{}", and the version file must have been read to name the archive. I do not assert the full order of requests. The presenter may fetch connection-info.json before or after the archive, and the test should not depend on that.

For the older-version case, Installed("1.10.0") and Publish("1.9.0") still give CheckNewVersions with (true, null). The new assertions add that "/version.txt" was requested and that the archive list is empty. I add a matching case for equal versions. Installed("1.0.0") writes "1.0.0\n", and Publish("1.0.0") serves the same. The expected outcome is the same as for an older server: CheckNewVersions, (true, null), no archive requested, and old.txt and the version file untouched. I avoid asserting the whole file listing there. Whether a plain check also refreshes connection-info.json in the app folder is not something the current tests establish.

The existing comment notes that a plain string comparison would call 1.9.0 newer than 1.10.0, but only the direction that must not update is tested. A broken comparison could also refuse a real update. With Installed("1.9.0") and Publish("1.10.0"), a string comparison sees "1.9.0" as the larger value and would report CheckNewVersions. The numeric comparison must instead give UpdatingApp, UpdateApplication, one request for "/InventoryApp_1.10.0.zip", a version file of "1.10.0\n" and a readme of "1.10.0".

Another sequence is not covered: the app installed by the presenter itself, checked again later. Today every update test starts from a folder built by Installed, whose version file the test wrote by hand. The version file that a real install moves in comes from the server and keeps its trailing newline, as the Publish comment explains. A second check right after installing 1.0.0 should read that file as 1.0.0 and report CheckNewVersions with (true, null) without touching an archive. After Publish("1.1.0"), the third check should update to the four-file listing, request only "/InventoryApp_1.1.0.zip", and leave "1.1.0\n" and "1.1.0" in the version file and readme. The older 1.0.0 archive is still served at that point, so the exact archive list also shows that the installer picks the archive by the new version and not by whatever it downloaded before.

The failure test gains request assertions at each step, and every one of them follows from what the step already proves. With nothing published there is no version to build an archive name from. The version file must have been asked for and must have got the 404 behind "Couldn`t download remote version file", and the archive list must be empty. With the local version file missing, the presenter reports "No local version control file." and never starts an update, so again no archive is requested. With a served version of only "\n", parsing fails before an archive name exists. With "2.0.0" and no archive, the list must contain "/InventoryApp_2.0.0.zip", which ties "Update Failed. No server files." to the missing archive. In the last step the version file is deleted from the server. The request for "/version.txt" must still arrive and get its 404, and no archive may follow.

In RunAppFetchesConnectionInfoAndStartsTheClientInItsFolder the test already deletes connection-info.json and checks that it comes back. I reset the records just before RunAppAsync and then assert that "/connection-info.json" was requested and that no archive was. Starting the app should fetch the connection info and not reinstall anything. The polling for "started" stays as it is.

One edge case in the recording itself is the moment the listener closes in Dispose. GetContextAsync then throws and ServeAsync returns before it reaches the lock, so no half-finished entry can be recorded. Each test gets a fresh class instance, so the list starts empty. The constructor sends no requests, so the first step of the failure test needs no reset. The archive filter uses an ordinal EndsWith, so the culture of the machine running the tests cannot affect the match.

No existing check becomes weaker. The view-call, result and file assertions all stay. The helper that resets the records keeps clearing view.Calls exactly as the old calls did. The only difference in the tests' behaviour is that they now also fail when the installer talks to the server in a way the scenario does not allow.

@@ -21,6 +21,9 @@
         private readonly string served;
         private readonly string appFolder;
         private readonly HttpListener listener = new HttpListener();
+        // Every URL path the server was asked for, in arrival order. ServeAsync adds to it from
+        // another thread, so it is only touched under its own lock.
+        private readonly List<string> requests = new List<string>();
         private readonly RecordingView view = new RecordingView();
         private readonly MainPresenter presenter;
 
@@ -68,6 +71,9 @@
                 HttpListenerContext context;
                 try { context = await listener.GetContextAsync(); }
                 catch (Exception) { return; }
+                // Recorded before the response is written, so it is on record by the time the
+                // installer's request completes.
+                lock (requests) requests.Add(context.Request.Url.AbsolutePath);
                 // Maps the URL path onto the served folder. Example: /version.txt becomes
                 // served/version.txt.
                 string path = Path.Combine(served, context.Request.Url.AbsolutePath.TrimStart('/'));
@@ -119,6 +125,24 @@
             return File.ReadAllText(Path.Combine(appFolder, name));
         }
 
+        private string[] Requests()
+        {
+            lock (requests) return requests.ToArray();
+        }
+
+        // Archive requests, which the installer names from ZipPrefix, the server version and Format.
+        private string[] ArchiveRequests()
+        {
+            return Requests().Where(path => path.EndsWith(".zip", StringComparison.Ordinal)).ToArray();
+        }
+
+        // Starts a new step of a test with no view calls and no server requests on record.
+        private void ClearRecords()
+        {
+            view.Calls.Clear();
+            lock (requests) requests.Clear();
+        }
+
         [Fact]
         public async Task FirstInstallExtractsTheServerVersionWithItsVersionFileAndConnectionInfo()
         {
@@ -130,6 +154,11 @@
             Assert.Equal(new[] { "DownloadingApp", "DownloadApplication" }, view.Calls);
             Assert.Equal(new[] { "InventoryAppClient.Wpf.exe", "connection-info.json", "readme.txt", "version.txt" }, AppFiles());
             Assert.Equal("1.0.0\n", AppFile("version.txt"));
+            // The archive is named from the server version; connection-info.json comes from the
+            // server as well. Their order is left open.
+            Assert.Equal(new[] { "/InventoryApp_1.0.0.zip" }, ArchiveRequests());
+            Assert.Contains("/version.txt", Requests());
+            Assert.Contains("/connection-info.json", Requests());
         }
 
         [Fact]
@@ -144,6 +173,23 @@
             Assert.Equal(new[] { "CheckNewVersions" }, view.Calls);
             Assert.Equal((true, null), view.Result);
             Assert.Equal("1.10.0\n", AppFile("version.txt"));
+            Assert.Contains("/version.txt", Requests());
+            Assert.Empty(ArchiveRequests());
+        }
+
+        [Fact]
+        public async Task SameServerVersionLeavesTheAppAsItIs()
+        {
+            Installed("1.0.0");
+            Publish("1.0.0");
+
+            await presenter.CheckLocalAppAsync();
+
+            Assert.Equal(new[] { "CheckNewVersions" }, view.Calls);
+            Assert.Equal((true, null), view.Result);
+            Assert.Equal("", AppFile("old.txt"));
+            Assert.Equal("1.0.0\n", AppFile("version.txt"));
+            Assert.Empty(ArchiveRequests());
         }
 
         [Fact]
@@ -158,6 +204,48 @@
             Assert.Equal(new[] { "InventoryAppClient.Wpf.exe", "connection-info.json", "readme.txt", "version.txt" }, AppFiles());
             Assert.Equal("2.0.0\n", AppFile("version.txt"));
             Assert.Equal("2.0.0", AppFile("readme.txt"));
+            Assert.Equal(new[] { "/InventoryApp_2.0.0.zip" }, ArchiveRequests());
+        }
+
+        [Fact]
+        public async Task NewerServerVersionWithMoreDigitsReplacesTheApp()
+        {
+            // The reverse of the older-version case: 1.10.0 follows 1.9.0, although a plain
+            // string comparison puts it first.
+            Installed("1.9.0");
+            Publish("1.10.0");
+
+            await presenter.CheckLocalAppAsync();
+
+            Assert.Equal(new[] { "UpdatingApp", "UpdateApplication" }, view.Calls);
+            Assert.Equal(new[] { "/InventoryApp_1.10.0.zip" }, ArchiveRequests());
+            Assert.Equal("1.10.0\n", AppFile("version.txt"));
+            Assert.Equal("1.10.0", AppFile("readme.txt"));
+        }
+
+        [Fact]
+        public async Task InstalledVersionFileIsComparedOnTheNextCheck()
+        {
+            Publish("1.0.0");
+            await presenter.CheckLocalAppAsync();
+
+            // The version file the install moved in, trailing newline included, is what the next
+            // check reads as the local version.
+            ClearRecords();
+            await presenter.CheckLocalAppAsync();
+            Assert.Equal(new[] { "CheckNewVersions" }, view.Calls);
+            Assert.Equal((true, null), view.Result);
+            Assert.Empty(ArchiveRequests());
+
+            // The 1.0.0 archive is still served; only the new version's archive may be fetched.
+            Publish("1.1.0");
+            ClearRecords();
+            await presenter.CheckLocalAppAsync();
+            Assert.Equal(new[] { "UpdatingApp", "UpdateApplication" }, view.Calls);
+            Assert.Equal(new[] { "/InventoryApp_1.1.0.zip" }, ArchiveRequests());
+            Assert.Equal(new[] { "InventoryAppClient.Wpf.exe", "connection-info.json", "readme.txt", "version.txt" }, AppFiles());
+            Assert.Equal("1.1.0\n", AppFile("version.txt"));
+            Assert.Equal("1.1.0", AppFile("readme.txt"));
         }
 
         [Fact]
@@ -168,8 +256,12 @@
             // Deleted so the next assertion shows that RunAppAsync fetched it again.
             File.Delete(Path.Combine(appFolder, "connection-info.json"));
 
+            ClearRecords();
             await presenter.RunAppAsync();
             Assert.Equal("{}", AppFile("connection-info.json"));
+            Assert.Contains("/connection-info.json", Requests());
+            // Starting the app does not install it again.
+            Assert.Empty(ArchiveRequests());
 
             string[] expected = { "InventoryAppClient.Wpf.exe", "connection-info.json", "readme.txt", "started", "version.txt" };
             // The client starts without being awaited, so the test polls up to 100 × 50 ms, about
@@ -186,12 +278,16 @@
             await presenter.CheckLocalAppAsync();
             Assert.Equal((false, "Couldn`t download remote version file"), view.Result);
             Assert.False(Directory.Exists(appFolder));
+            // Without a version there is no archive name to ask for.
+            Assert.Contains("/version.txt", Requests());
+            Assert.Empty(ArchiveRequests());
 
             Installed(null);
-            view.Calls.Clear();
+            ClearRecords();
             await presenter.CheckLocalAppAsync();
             Assert.Equal(new[] { "CheckNewVersions" }, view.Calls);
             Assert.Equal((false, "No local version control file."), view.Result);
+            Assert.Empty(ArchiveRequests());
 
             // A failed check or update leaves the installed app in place: the first check gets a version file
             // with no version, the last one no file but an earlier check's.
@@ -199,25 +295,30 @@
             // The served file holds only "\n", which reads as an empty version. Parsing it throws
             // and the check yields null.
             Publish("", withArchive: false);
-            view.Calls.Clear();
+            ClearRecords();
             await presenter.CheckLocalAppAsync();
             Assert.Equal(new[] { "CheckNewVersions" }, view.Calls);
             Assert.Equal((false, "Couldn`t download remote version file"), view.Result);
+            Assert.Empty(ArchiveRequests());
 
             Publish("2.0.0", withArchive: false);
-            view.Calls.Clear();
+            ClearRecords();
             await presenter.CheckLocalAppAsync();
             Assert.Equal((false, "Update Failed. No server files."), view.Result);
             Assert.Equal(new[] { "UpdatingApp", "UpdateApplication" }, view.Calls);
             Assert.Equal("1.0.0", AppFile("version.txt"));
+            // The update did ask for the new version's archive; the 404 is what failed it.
+            Assert.Contains("/InventoryApp_2.0.0.zip", Requests());
 
             File.Delete(Path.Combine(served, "version.txt"));
-            view.Calls.Clear();
+            ClearRecords();
             await presenter.CheckLocalAppAsync();
             // The stale remote_version.txt is not read, because the failed download returns null
             // first.
             Assert.Equal(new[] { "CheckNewVersions" }, view.Calls);
             Assert.Equal("1.0.0", AppFile("version.txt"));
+            Assert.Contains("/version.txt", Requests());
+            Assert.Empty(ArchiveRequests());
         }
 
         /// <summary>
